GetStandbyConditionsResponse gives the standby and room pressures only after multiplying them by 100000. Code that wants the pressure in the unit the instrument sends has to know that factor and divide it out again, and single-precision rounding means the result is not always the number that arrived.

Please make both pressures also readable exactly as the instrument sent them, next to the scaled ones, and make sure copies of a response carry them too. The existing pressure values, the order of the reads and the number of bytes consumed must stay as they are.

The response reads two pressures from the binary block, one for the standby line and one for the room line. In both cases the result of ReadSingle is multiplied by 100000 in the same expression that assigns the property. The number that came over the wire is therefore never stored. After ReadFromBinary returns, a caller has only the scaled Pressure and RoomPressure.

That is a gap for any code that wants to show or compare the pressure in the instrument's own unit. Such code must repeat the factor 100000 or its inverse, and nothing in the public surface of the class tells it which factor applies. The header comment does say that SetStandbyConditionsCommand uses 0.00001 when writing, but a comment is a weak place for a caller to pick up a conversion.

Dividing is also not an exact inverse, because these are single-precision values. A wire value of 1.5 is harmless: it becomes 150000, and dividing by 100000 gives 1.5 again. Slightly above 1.5 the picture changes. Neighbouring floats there are about 0.00000012 apart, which is about 0.0119 after scaling, while neighbouring floats near 150000 are 0.015625 apart. The scaled range is coarser, so some distinct inputs must land on the same output.

A concrete pair shows it. The floats two and three steps above 1.5 are roughly 1.50000024 and 1.50000036. Multiplied by 100000 in single precision, both round to 150000.03125. Under the present lines the two responses have equal Pressure values, and no later division can tell which number arrived. With the new lines Pressure is still 150000.03125 for both, but InstrumentPressure holds the two different inputs. The difference is tiny as a physical quantity, so I see exactness as a bonus. The main gain is that callers no longer need the factor.

I therefore want to keep the value at the only point where it is known, which is the read itself. Each pressure is read into a new property, InstrumentPressure or InstrumentRoomPressure, and the scaled property is then computed from it. There is still exactly one ReadSingle per pressure, in the same position between the temperature and the flow, so the layout and the number of bytes consumed do not move.

The obvious alternative is a getter that returns Pressure divided by 100000. It would need no extra state and no change to copying, but it would bring back the rounding loss just described, while its name would promise the value as sent. The opposite alternative is to store only the wire value and compute Pressure on demand. That would work too, but it would turn two stored properties into computed ones. I prefer to leave Pressure and RoomPressure as stored properties with private setters, because existing callers depend on them and gain nothing from the change.

The factor now deserves a name, since the documentation of the properties refers to it and both reads use it. I make it a private constant, PressureFactor, of type float with the value 100000f. The present expression multiplies a float by the integer literal 100000, which is converted to float, and 100000 is exactly representable there. The product is therefore the same as before. I keep the constant private because a caller that can read both forms has no need of it, and a public constant would be one more thing to support.

Copying needs attention, because CopyFrom assigns the properties one by one. If I left it alone, a copied response would have the right Pressure but an InstrumentPressure of zero, which is worse than not offering the property. Both new values are therefore copied along with the others. A response that has never been read holds zero in the new properties, just as a float property does by default, and a copy of it holds zero as well.

StandbyConditions takes Pressure and RoomPressure from this response in its constructor, and TGACortexNode builds it that way. Both keep compiling and get the same scaled values. I do not extend StandbyConditions, because it is the settable form and a second pressure there would raise the question of which one wins when somebody changes it. The header comment should say that it copies only the scaled values, so that nobody expects the instrument values to arrive there.

A test should feed a block with a standby pressure of 1.5 and a different room pressure such as 2.0. It should expect 150000 and 200000 in the scaled properties, and 1.5 and 2.0 in the new ones, which also catches the two being swapped. Checking the flow after each pressure confirms that the reader has not slipped by four bytes. A second case should use the two neighbouring inputs above and check that the instrument values stay distinct. A third should copy a filled response with CopyFrom and compare all four pressures.

@@ -2,8 +2,10 @@
  * Decodes a 35-byte block after the base header into standby and room values: a line, temperature,
  * pressure and flow for each, plus three standby flags. Pressures are multiplied by 100000 on
  * read. SetStandbyConditionsCommand applies the inverse factor of 0.00001 when writing, so both
- * classes hold pressure in the same scaled unit. Every setter is private, and StandbyConditions
- * copies the values into a settable form.
+ * classes hold pressure in the same scaled unit. InstrumentPressure and InstrumentRoomPressure
+ * keep the two pressures as they were read, before that factor is applied. Every setter is
+ * private, and StandbyConditions copies the scaled values, but not the instrument ones, into a
+ * settable form.
  */
 using System.IO;
 using CalroVex.CommonComponents.General;
@@ -20,7 +22,23 @@
 
         public float Temperature { get; private set; }
 
+        /// <summary>
+        /// Factor between a pressure as the instrument sends it and the scaled pressure held in
+        /// Pressure and RoomPressure.
+        /// </summary>
+        private const float PressureFactor = 100000f;
+
+        /// <summary>
+        /// Standby pressure in the scaled unit, that is InstrumentPressure times PressureFactor.
+        /// </summary>
         public float Pressure { get; private set; }
+
+        /// <summary>
+        /// Standby pressure exactly as the instrument sent it. Use this instead of dividing
+        /// Pressure, because the scaled value is rounded to single precision and does not always
+        /// lead back to the number that was received.
+        /// </summary>
+        public float InstrumentPressure { get; private set; }
 
         public float Flow { get; private set; }
 
@@ -34,7 +52,15 @@
 
         public float RoomTemperature { get; private set; }
 
+        /// <summary>
+        /// Room pressure in the scaled unit, that is InstrumentRoomPressure times PressureFactor.
+        /// </summary>
         public float RoomPressure { get; private set; }
+
+        /// <summary>
+        /// Room pressure exactly as the instrument sent it, see InstrumentPressure.
+        /// </summary>
+        public float InstrumentRoomPressure { get; private set; }
 
         public float RoomFlow { get; private set; }
 
@@ -49,15 +75,17 @@
             base.ReadFromBinary(reader, instrumentVersion);
             GasLine = reader.ReadInt32();
             Temperature = reader.ReadSingle();
-            // A wire value of 1.5 becomes 150000 here.
-            Pressure = reader.ReadSingle() * 100000;
+            // A wire value of 1.5 stays 1.5 in InstrumentPressure and becomes 150000 in Pressure.
+            InstrumentPressure = reader.ReadSingle();
+            Pressure = InstrumentPressure * PressureFactor;
             Flow = reader.ReadSingle();
             HeaterOff = reader.ReadBoolean();
             FlowOff = reader.ReadBoolean();
             PControlOff = reader.ReadBoolean();
             RoomGasLine = reader.ReadInt32();
             RoomTemperature = reader.ReadSingle();
-            RoomPressure = reader.ReadSingle() * 100000;
+            InstrumentRoomPressure = reader.ReadSingle();
+            RoomPressure = InstrumentRoomPressure * PressureFactor;
             RoomFlow = reader.ReadSingle();
         }
 
@@ -83,6 +111,8 @@
             RoomTemperature = response.RoomTemperature;
             RoomPressure = response.RoomPressure;
             RoomFlow = response.RoomFlow;
+            InstrumentPressure = response.InstrumentPressure;
+            InstrumentRoomPressure = response.InstrumentRoomPressure;
         }
 
         public override object Clone()
